The Degrader has only a bit count and a decimation factor, and decimation works on the raw samples. High-frequency content therefore folds straight into the held values, and at larger factors the harsh aliasing cannot be softened.

Please give users a percentage control for how strongly the samples around each held one are averaged in before decimation. At zero, which must be the default, the sound must stay exactly as it is today. The preview must follow changes to the control, and nothing from one run may leak into the next after a reset.

Process takes each input sample, passes it straight to the decimator's Tick, and quantizes whatever comes back. Nothing sits between the raw input and the decimator. The decimator most likely keeps one sample for as many frames as the factor says, so the samples in between simply vanish. Any content too fast for the reduced rate then lands in the held values as something it never was.

An alternating signal shows this best. Take a factor of 4, the input 1, -1, 1, -1 and so on, and suppose the decimator picks one sample in four. Every sample it picks has the same sign, because four is even. The present lines hand it those raw values, so a tone at the top of the spectrum turns into a constant 1 or a constant -1 before quantization. That is the harsh end of aliasing, and neither the bit count nor the factor can soften it without changing the effect itself.

The remedy belongs in front of the decimator. Averaging after it only rounds the edges of the held steps, since the folding has already happened by then. So I feed the decimator a moving average of the most recent input samples, with a window as long as the decimation factor. That length needs no separate setting: it covers one hold period, which is the span of samples that decimation throws away.

With the same alternating input and full smoothing, the values handed to the decimator are 1, 0, one third, 0, and then 0 for every later sample, because a full window of four holds two of each sign. The false constant is gone after the start-up. At 50 percent, the fifth sample, which is 1, becomes half of 1 plus half of 0, so 0.5. An average this simple is not a perfect filter: with a factor of 3 the same input still leaves plus or minus one third. For an effect meant to sound degraded, a gentle and cheap filter is the right trade.

A tempting alternative is to average each hold block exactly, so that the held value is the mean of the frames it stands for. That requires knowing on which frame the decimator takes its sample, and that phase belongs to the decimator. A moving window gives a sensible value at every frame, so it works whatever the phase is. Changing the decimator itself would also be possible, but other code probably uses it, and this file can do the job without touching its behaviour.

I want a percentage rather than a switch, because the raw character is often what people choose this effect for, and a blend lets them keep part of it. The blend weighs the raw sample by one minus the amount and the average by the amount. I use an integer number parameter from 0 to 100 with a default of 0, read through GetUInt32 in the same way as the two existing values. Registering it last leaves the order of the present parameters alone.

The default has to leave the sound untouched, and I want that to hold exactly rather than within rounding. Process therefore decides once, before the loop, whether smoothing applies, and skips the stage completely when the amount is 0. In that case the decimator gets the very same input value as now. The stage is also skipped at a factor of 1, where the window holds a single sample and the average would be that sample anyway.

The start of a run needs care. If the window began full of zeros, a steady input of 1 at factor 4 with full smoothing would climb through 0.25, 0.5 and 0.75 before reaching 1, an unwanted fade on every attack. I keep a count of the samples received so far and divide by that instead, so the first output equals the first input and a steady 1 stays 1 from the beginning.

The window also has to survive between calls to Process, because a long sound may arrive in several arrays. It lives in fields next to the decimator for that reason. Equally, it must not survive Reset, which today restarts only the decimator. Suppose one run ends on four samples of 0.8 and the next begins at 0, again at factor 4 and full smoothing. Without clearing, the first average would be 0.6; with the position and count set back to zero, it is 0. Initialize needs the same treatment, since the factor may have changed and the window is allocated to match it.

I recompute the sum over the window for each sample instead of keeping a running total. A running total is faster, but it collects rounding error over a long sound, and a single invalid sample would poison it until the next reset. Recomputing forgets every sample as soon as it leaves the window. The extra work is bounded by the factor and is spent only when smoothing is active.

The preview is the other place that must know about the new setting. CheckParameter compares the factor and the bit count with the stored ones, and that result decides whether the cached output may be reused. If the comparison left out the amount, moving it from 0 to 50 at an unchanged factor and bit count would report no change, and the old sound would be played again. It has to be read, compared and stored with the others, and batch mode must store it too. While I am there, the stored values can come from the locals already read rather than from a second lookup.

One slight excess remains: changing the amount at a factor of 1 counts as a change, although the output is the same. That costs one more preview computation and no correctness, so I prefer the plain comparison to a special case. The average also trails the input a little, by one and a half samples at factor 4, which is shorter than the hold itself and needs no compensation here.

Two things outside this class should be checked. VelteNexDegraderPanel is the effect panel tied to Degrader, and it may place its controls parameter by parameter, in which case the new one needs its own control there before users can reach it. Saved settings that lack the new value should probably just leave it at its default of 0, which gives the old sound, but the loading code has to confirm that.

Tests should first pin that an amount of 0 yields output identical to a bare decimator and quantifier in sequence, for several factors. Next come the alternating input at factor 4, whose output should settle at the quantizer's result for 0 under full smoothing, and a steady input that shows no fade at the start. Splitting one signal over two Process calls should give the same samples as a single call, while a Reset in between should make the second part sound like a fresh start. Finally, in preview mode, altering only the amount must make Prepare ask for a new computation.

@@ -1,8 +1,8 @@
 /*
- * Degrades audio by passing each sample through a decimator and then a quantifier, both built in
- * Initialize from the Decimation and Quantification parameters. Neither parameter is modulable, so
- * Prepare only decides whether the cached Preview output can be reused. Process works in place on
- * the input array and caches a copy in Preview mode.
+ * Degrades audio by passing each sample through an optional averaging stage, a decimator and then a
+ * quantifier, all set up in Initialize from the Smoothing, Decimation and Quantification
+ * parameters. None of them is modulable, so Prepare only decides whether the cached Preview output
+ * can be reused. Process works in place on the input array and caches a copy in Preview mode.
  */
 using Alto;
 using Alto.Properties;
@@ -21,12 +21,21 @@
         bool m_isModified = false;
 
         /// <summary>
-        /// Start at the parameter defaults of 8 bits and factor 1. In Preview mode, a first
-        /// Initialize with default settings therefore reports no change, but the missing cached
+        /// Start at the parameter defaults of 8 bits, factor 1 and 0 % smoothing. In Preview mode, a
+        /// first Initialize with default settings therefore reports no change, but the missing cached
         /// output still forces the first computation.
         /// </summary>
         private uint m_numBits = 8;
         private uint m_factor = 1;
+        private uint m_smoothing = 0;
+
+        /// <summary>
+        /// Ring of the last input samples, as long as the decimation factor. The count tells how
+        /// many of its entries have been received since the start of the run.
+        /// </summary>
+        private float[] m_history = null;
+        private int m_historyPos = 0;
+        private int m_historyCount = 0;
 
         public Degrader()
         {
@@ -51,6 +60,16 @@
                 /** NumberScale **/     NumberParameter.Scale.Linear,
                 /** Flags **/           Parameter.NoFlags)
             );
+
+            m_parameters.Add("Smoothing", new NumberParameter(
+                /** Name **/            "Smoothing",
+                /** Description **/     "Amount of averaging applied to the samples before decimation.",
+                /** Unit **/            "%",
+                /** Default Value **/   0.0f, 0.0f, 100.0f,
+                /** NumberType **/      NumberParameter.NumberType.Integer,
+                /** NumberScale **/     NumberParameter.Scale.Linear,
+                /** Flags **/           Parameter.NoFlags)
+            );
         }
 
         public override Image Icon
@@ -80,15 +99,21 @@
             m_quantifier = new DSP.Quantifier();
             m_quantifier.Init(m_numBits);
 
+            // The averaging window spans one hold period of the decimator.
+            m_history = new float[m_factor];
+            ClearHistory();
+
             return true;
         }
 
         /// <summary>
-        /// Restarts the decimator between runs; the quantifier is rebuilt only in Initialize.
+        /// Restarts the decimator and the averaging window between runs; the quantifier is rebuilt
+        /// only in Initialize.
         /// </summary>
         public override void Reset()
         {
             m_decimator.Reset();
+            ClearHistory();
         }
 
         public override bool Prepare(float[] input, bool useCache)
@@ -109,11 +134,21 @@
 
         public override float[] Process(float[] input)
         {
+            // With a factor of 1 the average covers a single sample and would change nothing.
+            bool smooth = (m_smoothing > 0 && m_factor > 1);
+
             uint n = (uint)input.Length;
             for (uint p = 0; p < n; ++p)
             {
-                // Decimation runs first, so the value it outputs is what gets quantized.
-                float x = m_decimator.Tick(input[p]);
+                float x = input[p];
+                if (smooth)
+                {
+                    x = Smooth(x);
+                }
+
+                // Decimation runs before quantization, so the value it outputs is what gets
+                // quantized.
+                x = m_decimator.Tick(x);
                 input[p] = m_quantifier.Tick(x);
             }
 
@@ -131,24 +166,62 @@
         {
             m_quantifier = null;
             m_decimator = null;
+            m_history = null;
 
             return true;
         }
 
+        /// <summary>
+        /// Stores the sample in the ring and blends it with the average of the ring, according to
+        /// the smoothing percentage.
+        /// </summary>
+        float Smooth(float sample)
+        {
+            m_history[m_historyPos] = sample;
+            m_historyPos = (m_historyPos + 1) % m_history.Length;
+            if (m_historyCount < m_history.Length)
+            {
+                ++m_historyCount;
+            }
+
+            // Summed anew each time, so that no rounding error builds up over a long sound. Only
+            // received samples count, which avoids a fade-in at the start of a run.
+            float sum = 0.0f;
+            for (int i = 0; i < m_historyCount; ++i)
+            {
+                sum += m_history[i];
+            }
+
+            float average = sum / m_historyCount;
+            float amount = m_smoothing / 100.0f;
+
+            return (1.0f - amount) * sample + amount * average;
+        }
+
+        /// <summary>
+        /// Forgets the received samples. The ring content can stay, as the count excludes it.
+        /// </summary>
+        void ClearHistory()
+        {
+            m_historyPos = 0;
+            m_historyCount = 0;
+        }
+
         public override void ClearCache()
         {
             m_previousOutput = null;
         }
 
         /// <summary>
-        /// Batch mode always reports a change. Otherwise it compares the decimation factor and bit
-        /// count with the stored ones, stores the current values and returns whether either
-        /// differed.
+        /// Batch mode always reports a change. Otherwise it compares the decimation factor, bit
+        /// count and smoothing with the stored ones, stores the current values and returns whether
+        /// any of them differed.
         /// </summary>
         bool CheckParameter()
         {
             if (VelteNex.Mode == VelteNex.ProcessingMode.Batch)
             {
+                m_smoothing = ((NumberParameter)m_parameters["Smoothing"]).GetUInt32();
                 m_factor = ((NumberParameter)m_parameters["Decimation"]).GetUInt32();
                 m_numBits = ((NumberParameter)m_parameters["Quantification"]).GetUInt32();
                 return true;
@@ -157,11 +230,15 @@
             {
                 uint factor = ((NumberParameter)m_parameters["Decimation"]).GetUInt32();
                 uint numBits = ((NumberParameter)m_parameters["Quantification"]).GetUInt32();
-
-                bool changed = (m_factor != factor || m_numBits != numBits);
-
-                m_factor = ((NumberParameter)m_parameters["Decimation"]).GetUInt32();
-                m_numBits = ((NumberParameter)m_parameters["Quantification"]).GetUInt32();
+                uint smoothing = ((NumberParameter)m_parameters["Smoothing"]).GetUInt32();
+
+                bool changed = (m_factor != factor
+                    || m_numBits != numBits
+                    || m_smoothing != smoothing);
+
+                m_factor = factor;
+                m_numBits = numBits;
+                m_smoothing = smoothing;
 
                 return changed;
             }
